A retaining structure can be read from any of its three record layouts but can only be written in the newest. A program that knows only layout 1 or 2 therefore cannot read anything saved now, even when the structure uses nothing newer. Let a caller choose which known layout to write, and let it find out the lowest layout that brings every setting back when the record is loaded into a fresh structure. An unknown layout number must be refused before any output. Saving without a choice must write exactly what it writes today.

Serialize takes its version number from SERIALIZE_VERSION, which is 3, writes that number first, and then writes the fields of all three layouts without a condition. The comments in its body already mark which fields belong to ver1, ver2 and ver3. The knowledge of the older layouts is there, but a caller has no way to use it.

This matters because the leading number decides how a record is read. A reader that knows only layouts 1 and 2 has no branch for a 3, so it probably rejects the record outright, even if the wall carries nothing beyond the usual settings. The cause is simply that the version is a fixed local value and not something the caller can supply.

I want an overload, Serialize(BinaryWriter writer, int version), that writes the requested layout. The one-argument Serialize stays, because it is what existing code and the serialization interface rely on, and it passes SERIALIZE_VERSION on. For version 3 both new conditions hold, so the same fields go out in the same order and the bytes are those of today. No new layout appears and no stored format changes.

One alternative is three separate writer methods that mirror the numbered readers. The layouts are strictly cumulative, though: ver2 comes after ver1, and ver3 after ver2. Two checks, version >= 2 and version >= 3, around the groups that are already marked express that directly and keep the field order in one place. Separate methods would need a switch as well and would say nothing more.

Take a structure whose wall shape is "Trapezoid", whose hatch pattern is DASH and whose hatch scale is 10. At present its record starts with 3 and ends with the shape string (one length byte and nine characters), a four-byte pattern and an eight-byte scale, 22 bytes after the colour text. With version 1 requested, the record starts with 1 and ends at the colour text. With version 2 it starts with 2 and leaves off only the eight-byte scale.

Writing an older layout can drop something the user has set, so the caller needs a way to know. A field that a layout lacks comes back as its default when the record is loaded through FromStream, so leaving out a field that holds its default costs nothing. GetLowestLosslessVersion rests on that: it returns 3 if HatchScale is not the default, otherwise 2 if the shape or the pattern is not, and otherwise 1. The structure above gives 1. The same structure with a scale of 25 gives 3, and if it is written as version 2 anyway, it loads with a scale of 10.

That answer is only right if it compares against the very values LoadDefaults assigns. Today "Trapezoid", DASH and 10 are spelled out in LoadDefaults and again in the five-argument constructor, and 10 once more in the constructor that takes a shape and a pattern. A fourth copy inside the check could drift away and report a lossy layout as safe. I therefore give the three values private constants and use them in all these places. The values themselves do not change.

I considered having the overload throw when the chosen layout would lose a setting. An export to an older program may well accept losing a hatch scale, and a hard failure would take that decision away from the caller. Dropping the field, saying so in the method's comment and offering the query next to it leaves the choice where it belongs. For the same reason the one-argument Serialize does not switch to the lowest version by itself, since that would change what existing callers store.

An unknown version such as 0 or 4 throws SerializeVersionNotFound with the text "Invalid version", the exception and wording the class already uses when reading. The check comes before the version number is written, so a wrong argument leaves the stream untouched. Checking later would leave a stray number in a file that probably holds other records too.

The query is a method and not a property on purpose. The class is copied through a general object copier, which probably walks the properties, and a read-only computed property could trip it or end up among copied settings. The comparison of HatchScale with the default is exact, which suits a double that is stored and read back bit for bit. A NaN scale counts as different and gives 3, which is the layout that keeps it.

Two comments have to follow. The opening description says that Serialize always writes the newest layout, which is no longer true once a caller can ask for another. The comment on SERIALIZE_VERSION tells the next maintainer what goes together with a raised number, and it has to add that new fields are guarded by their version and that GetLowestLosslessVersion must consider them. Forgetting the second would make the query claim that an older layout is safe when it is not.

A test should pin that Serialize(writer) and Serialize(writer, 3) give identical bytes, and that versions 1 and 2 each load through FromStream with the reader ending exactly at the end of the record. It should check that the query gives 1 for default settings, 2 for a different shape or pattern, and 3 for a different scale, and that writing at the returned version brings those settings back. Last, versions 0 and 4 should throw and leave the stream at length zero.

@@ -1,7 +1,9 @@
 /*
  * Describes one retaining structure type by name, height band, colour, line weight, wall shape and
- * hatch, and stores it as a versioned binary record. Serialize always writes the newest layout,
- * version 3. Deserialize reads the leading version number and calls the matching DeserializeN,
+ * hatch, and stores it as a versioned binary record. Serialize writes the newest layout, version 3,
+ * unless the caller asks for an older one; GetLowestLosslessVersion tells how old that can be
+ * without losing a setting.
+ * Deserialize reads the leading version number and calls the matching DeserializeN,
  * each of which runs the one before it and then reads the fields its version added. FromStream
  * builds an instance with defaults and fills it this way, so any field a version lacks keeps its
  * default.
@@ -28,6 +30,16 @@
             return st;
         }
         
+        #region Default
+
+        // Values a field keeps when the record it is read from lacks it. GetLowestLosslessVersion
+        // compares against them, so every constructor has to use the same ones.
+        private const string DEFAULT_WALL_SHAPE = "Trapezoid";
+        private const SolidEnum.HatchPattern DEFAULT_HATCH_PATTERN = SolidEnum.HatchPattern.DASH;
+        private const double DEFAULT_HATCH_SCALE = 10;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,11 +53,11 @@
 
         public void LoadDefaults()
         {
-            WallShape = "Trapezoid";
+            WallShape = DEFAULT_WALL_SHAPE;
             Visible = true;
             LineWeight = LineEnum.ConstLineWeight.LW_30;
-            HatchPattern = SolidEnum.HatchPattern.DASH;
-            HatchScale = 10;
+            HatchPattern = DEFAULT_HATCH_PATTERN;
+            HatchScale = DEFAULT_HATCH_SCALE;
         }
         
         /// <summary>
@@ -59,9 +71,9 @@
             Color = color;
             LineWeight = lineWeight;
             Visible = true;
-            WallShape = "Trapezoid";
-            HatchPattern = SolidEnum.HatchPattern.DASH;
-            HatchScale = 10;
+            WallShape = DEFAULT_WALL_SHAPE;
+            HatchPattern = DEFAULT_HATCH_PATTERN;
+            HatchScale = DEFAULT_HATCH_SCALE;
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
             Visible = true;
             WallShape = wallShape;
             HatchPattern = wallHatchPattern;
-            HatchScale = 10;
+            HatchScale = DEFAULT_HATCH_SCALE;
         }
 
         #endregion
@@ -130,12 +142,30 @@
 
         /// <summary>
         /// Raise this only together with a new DeserializeN and a new case in Deserialize, and
-        /// append the new fields after the existing ones in Serialize.
+        /// append the new fields after the existing ones in Serialize, guarded by their version.
+        /// GetLowestLosslessVersion has to check the new fields as well.
         /// </summary>
         private const int SERIALIZE_VERSION = 3;
+
+        /// <summary>
+        /// Writes the newest layout.
+        /// </summary>
         public void Serialize(BinaryWriter writer)
         {
-            int version = SERIALIZE_VERSION;
+            Serialize(writer, SERIALIZE_VERSION);
+        }
+
+        /// <summary>
+        /// Writes the layout of the given version, leaving out the fields that layout lacks. An
+        /// unknown version throws SerializeVersionNotFound before anything is written.
+        /// </summary>
+        public void Serialize(BinaryWriter writer, int version)
+        {
+            if (version < 1 || version > SERIALIZE_VERSION)
+            {
+                throw new SerializeVersionNotFound("Invalid version");
+            }
+
             writer.Write(version);
             // ver1
             writer.Write(Visible);
@@ -149,11 +179,34 @@
             writer.Write(converter.ConvertToString(Color));
 
             // ver2
-            writer.Write(WallShape);
-            writer.Write((int)HatchPattern);
+            if (version >= 2)
+            {
+                writer.Write(WallShape);
+                writer.Write((int)HatchPattern);
+            }
 
             // ver3
-            writer.Write(HatchScale);
+            if (version >= 3)
+            {
+                writer.Write(HatchScale);
+            }
+        }
+
+        /// <summary>
+        /// Lowest version whose record FromStream reads back with every setting intact. A field
+        /// that holds its default does not need to be stored.
+        /// </summary>
+        public int GetLowestLosslessVersion()
+        {
+            if (HatchScale != DEFAULT_HATCH_SCALE)
+            {
+                return 3;
+            }
+            if (WallShape != DEFAULT_WALL_SHAPE || HatchPattern != DEFAULT_HATCH_PATTERN)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
